The statistics tests pin each measure with a single example, so a stub could get a whole class of inputs wrong and still pass. Autocovariance is checked only at lag 1. Nothing checks that covariance is symmetric or that an exact linear fit gives a determination of 1. The distributions are checked only in the upper tail. The AR solver is checked only at order 2. Only three rejections are covered. The tests should pin the defining properties of each measure as well: other lags, symmetric and degenerate cases, first-order and white-noise series, matrix overwrites, and the same input checks on the other measures.

Each fact in the test class currently rests on one hand-worked example per measure. DescribesOneSeries checks dAutocov only with lag 1 on the series 2, -1, 4, 3. ComparesTwoSeries checks dCovariance, dDeterminationMeasurement and dTheilInequality on one pair of series, and never in the reverse order. GivesDistributionValues checks two upper-tail numbers. The AR test solves a single order-2 system. A stub that handled lag 0 wrongly, swapped its arguments asymmetrically or mirrored the normal CDF badly would pass all of this. I want the tests to fix the properties that define each measure, not one sample point.

For the one-series measures I reuse the existing series. The comment in the test already gives the deviations as 0, -3, 2, 1, with the sum of products divided by n = 4. Under that definition, lag 0 is the sum of squares over n, which is 14 / 4 = 3.5, the same as dVariance. So I compare the two directly rather than repeating the literal. Lag 2 pairs (0)(2) and (-3)(1), giving -3 / 4 = -0.75. Lag 3 has only the pair (0)(1), giving 0. These values follow from the same divide-by-n convention the existing comments state. A stub that divided by n - k instead would give -1.5 at lag 2 and fail, which is the point.

For two series I add four checks. The first is symmetry: dCovariance(a, b) must equal dCovariance(b, a). The second is that the covariance of a series with itself equals its variance; for a = 1, 2, 3 that is 2/3, which the existing determination comment already uses as var a. The third is an exact linear fit, c = 2a + 1 = 3, 5, 7. Its covariance with a is 4/3 and its variance is 8/3, so cov² / (var a · var c) is (16/9) / (16/9) = 1. The fourth is the Theil measure of a series against itself: the root mean squared difference is 0, so the result must be 0 while the denominator sqrt(14/3) + sqrt(14/3) stays positive. Passing a twice by ref is legal, because both parameters simply alias the same local.

The distribution checks only look at the upper tail today. I add a separate fact for symmetry. get_fN(0) should be 0.5, and get_fN(-1.96) should be 0.025 when rounded to three decimals; the true value 0.0249979 rounds there. get_fT(0.5, 10) should be the median 0. get_fT(0.025, 10) should be -2.228, the mirror of the existing 2.228. As a check on the degrees-of-freedom argument, I add get_fT(0.975, 30) = 2.042, the standard table value. The existing literal 10 suggests the second argument is an integer, so 30 fits the same overload.

The AR test is where a rewrite pays off. Building the system and solving it takes five lines of ref-local plumbing: object series, int order, adARMatrixGenerate, bool validate, adEquationSystemSolve and a cast. A second and third solve would copy all of it. I move that plumbing into a private helper that takes the double array and the order and returns the coefficient array. The helper only passes values on to adARMatrixGenerate and adEquationSystemSolve, exactly as the test does today. The existing test keeps its seed, its recursion and both coefficient assertions. It also gains a check that order 2 yields exactly two coefficients, because a solver returning extra entries would otherwise go unnoticed.

The new AR fact uses seed 11 and draws the uniform noise once, storing it. It then builds x as 0.6 times the previous value plus that noise, with the first value being the noise alone. It solves x at order 1 and expects a single coefficient near 0.6. I use Assert.Single for the one-element check, since that is the idiomatic xUnit form. It also solves the raw noise at order 2 and expects both coefficients near 0.

With 20000 samples the standard error of each estimate is about 1 / sqrt(20000), roughly 0.007, so rounding to one decimal is safe. A value like -0.02 rounds to -0.0. That compares equal to 0.0, because double equality treats the two zeros as the same. The white-noise case matters because a solver that leaked a constant bias would still land near 0.5 and -0.3 by luck, but not near 0 and 0.

For MatrixShow, the current test sets (1, 2) once and reads it back. I add a second SetadMatrix on (1, 2) with -2 and expect -2, so overwriting a cell is pinned. After Assign, the test only reads (1, 1). A transposed copy would also give 4 there, since the diagonal of the 2×2 grid is 1 and 4. So I read all four cells and expect 1, 2, 3, 4 in row-major order. This still includes the original check that (1, 1) is 4 and adds the three cells that reveal a transpose. I make no claim about what Assign does to the earlier (1, 2) cell, because the tests do not yet define it.

The rejection fact covers dAverage on an empty series, dCovariance on series of lengths 3 and 2, and a row index beyond the set cells. I extend these to the siblings that take the same kind of input. dVariance on the empty series should throw an ArgumentException mentioning "empty". dDeterminationMeasurement and dTheilInequality on the 3- and 2-element series should report "different lengths". These probably share the validation the stub already applies to dAverage and dCovariance, but the test should state it rather than assume it. For the matrix I add the column direction: after setting only (1, 1), reading (0, 2) should throw with "outside", just as (2, 0) does for rows.

No existing assertion is removed or loosened. The Assign check now reads more cells, the AR plumbing moves into the helper, and everything else only adds cases. No stub or interface names change; the new fact names and the private helper exist only inside this test class.

@@ -24,6 +24,12 @@
         Assert.Equal(3.5, statistics.dVariance(ref series), 9);
         // ((0)(-3) + (-3)(2) + (2)(1)) / 4
         Assert.Equal(-1, statistics.dAutocov(ref lag, ref series), 9);
+        // Lag 0 is the variance itself; lag 2 pairs (0)(2) + (-3)(1) = -3 and lag 3 only (0)(1),
+        // both still divided by 4.
+        int zero = 0, two = 2, three = 3;
+        Assert.Equal(statistics.dVariance(ref series), statistics.dAutocov(ref zero, ref series), 9);
+        Assert.Equal(-0.75, statistics.dAutocov(ref two, ref series), 9);
+        Assert.Equal(0, statistics.dAutocov(ref three, ref series), 9);
         Assert.Equal(0.75, statistics.dServiceDegree(ref series), 9);
     }
 
@@ -39,6 +45,14 @@
         // The root mean squared difference is sqrt((1 + 4 + 4) / 3) = sqrt 3, divided by the root
         // mean squares sqrt(45/3) and sqrt(14/3).
         Assert.Equal(Math.Sqrt(3) / (Math.Sqrt(15) + Math.Sqrt(14.0 / 3)), statistics.dTheilInequality(ref a, ref b), 9);
+        // Swapping the series keeps the covariance, and a series against itself gives its variance 2/3.
+        Assert.Equal(statistics.dCovariance(ref a, ref b), statistics.dCovariance(ref b, ref a), 9);
+        Assert.Equal(2.0 / 3, statistics.dCovariance(ref a, ref a), 9);
+        // c = 2a + 1 is an exact linear fit: cov 4/3 squared over (2/3)(8/3) is 1. The Theil measure
+        // of a series against itself has nothing in the numerator.
+        object c = new double[] { 3, 5, 7 };
+        Assert.Equal(1, statistics.dDeterminationMeasurement(ref a, ref c), 9);
+        Assert.Equal(0, statistics.dTheilInequality(ref a, ref a), 9);
     }
 
     [Fact]
@@ -51,6 +65,18 @@
     }
 
     [Fact]
+    public void DistributionsAreSymmetric()
+    {
+        // The normal CDF mirrors around 0, and the t quantiles mirror around the median 0.
+        Assert.Equal(0.5, statistics.get_fN(0f), 3);
+        Assert.Equal(0.025, statistics.get_fN(-1.96f), 3);
+        Assert.Equal(0, statistics.get_fT(0.5f, 10), 3);
+        Assert.Equal(-2.228, statistics.get_fT(0.025f, 10), 3);
+        // More degrees of freedom pull the quantile toward the normal 1.96.
+        Assert.Equal(2.042, statistics.get_fT(0.975f, 30), 3);
+    }
+
+    [Fact]
     public void ArSystemSolvesToTheSeriesCoefficients()
     {
         var random = new Random(7);
@@ -58,14 +84,42 @@
         // AR(2) with coefficients 0.5 and -0.3 and uniform noise in [-0.5, 0.5). A fixed seed
         // keeps each run the same.
         for (int t = 2; t < x.Length; t++) x[t] = 0.5 * x[t - 1] - 0.3 * x[t - 2] + random.NextDouble() - 0.5;
-        object series = x;
-        int order = 2;
-        object system = statistics.adARMatrixGenerate(ref order, ref series);
-        bool validate = true;
-        var coefficients = (double[])new MathStub().adEquationSystemSolve(ref system, ref validate);
+        var coefficients = SolveAr(x, 2);
+        // One coefficient per lag of the order.
+        Assert.Equal(2, coefficients.Length);
         // One decimal of tolerance allows for sampling error in the estimate.
         Assert.Equal(0.5, coefficients[0], 1);
         Assert.Equal(-0.3, coefficients[1], 1);
+    }
+
+    [Fact]
+    public void ArSystemSolvesFirstOrderAndNoise()
+    {
+        var random = new Random(11);
+        var x = new double[20000];
+        var noise = new double[20000];
+        // AR(1) with coefficient 0.6, and separately plain uniform noise whose coefficients should
+        // all be near 0.
+        for (int t = 0; t < x.Length; t++)
+        {
+            noise[t] = random.NextDouble() - 0.5;
+            x[t] = (t > 0 ? 0.6 * x[t - 1] : 0) + noise[t];
+        }
+        var first = SolveAr(x, 1);
+        Assert.Single(first);
+        Assert.Equal(0.6, first[0], 1);
+        var flat = SolveAr(noise, 2);
+        Assert.Equal(0, flat[0], 1);
+        Assert.Equal(0, flat[1], 1);
+    }
+
+    // Builds the AR system of the given order for the series and solves it with MathStub's solver.
+    private double[] SolveAr(double[] x, int order)
+    {
+        object series = x;
+        object system = statistics.adARMatrixGenerate(ref order, ref series);
+        bool validate = true;
+        return (double[])new MathStub().adEquationSystemSolve(ref system, ref validate);
     }
 
     [Fact]
@@ -76,9 +130,13 @@
         show.SetadMatrix(0, 0, 1);
         // A cell never set reads as 0.
         Assert.Equal(new[] { 1, 0, 7.5 }, new[] { show.adMatrix(0, 0), show.adMatrix(0, 1), show.adMatrix(1, 2) });
+        // Setting a cell again replaces its value.
+        show.SetadMatrix(1, 2, -2);
+        Assert.Equal(-2, show.adMatrix(1, 2));
         object grid = new[,] { { 1, 2 }, { 3, 4 } };
         show.Assign(ref grid);
-        Assert.Equal(4, show.adMatrix(1, 1));
+        // Rows and columns of the assigned grid keep their places.
+        Assert.Equal(new double[] { 1, 2, 3, 4 }, new[] { show.adMatrix(0, 0), show.adMatrix(0, 1), show.adMatrix(1, 0), show.adMatrix(1, 1) });
     }
 
     [Fact]
@@ -87,8 +145,12 @@
         object empty = new double[0], three = new double[] { 1, 2, 3 }, two = new double[] { 1, 2 };
         Assert.Contains("empty", Assert.Throws<ArgumentException>(() => statistics.dAverage(ref empty)).Message);
         Assert.Contains("different lengths", Assert.Throws<ArgumentException>(() => statistics.dCovariance(ref three, ref two)).Message);
+        Assert.Contains("empty", Assert.Throws<ArgumentException>(() => statistics.dVariance(ref empty)).Message);
+        Assert.Contains("different lengths", Assert.Throws<ArgumentException>(() => statistics.dDeterminationMeasurement(ref three, ref two)).Message);
+        Assert.Contains("different lengths", Assert.Throws<ArgumentException>(() => statistics.dTheilInequality(ref three, ref two)).Message);
         GalvaTec.MatrixShow show = new MatrixShowStub();
         show.SetadMatrix(1, 1, 1);
         Assert.Contains("outside", Assert.Throws<ArgumentException>(() => show.adMatrix(2, 0)).Message);
+        Assert.Contains("outside", Assert.Throws<ArgumentException>(() => show.adMatrix(0, 2)).Message);
     }
 }
